The worker's log file location is not checked beyond being turned into an absolute path. If the log path on the command line names an existing folder or ends in a backslash, the log is pointed at a folder rather than a file. If its folder does not exist yet, including the default setup log folder on a fresh machine, nothing creates it. In all these cases the run may leave no usable log.

A folder given as the log path should get the usual timestamped file name inside it. A missing folder should be created. If no folder can be created, the log should go to the temporary folder.

Main turns `data.LogFile` into an absolute path with `Path.GetFullPath`. If that throws, it logs the exception and clears the value. When the value is empty or was cleared, it builds a default under the common application data folder with a name like `Inv_Worker_{0:yyyyMMdd_HHmmss}.log`. Whatever comes out of this is assigned straight to `lf.FullPath`. The only invalid input the code handles is a path that `GetFullPath` rejects. A path that is well formed but cannot hold a log file passes through unchanged.

The first such case is a log path that names a folder. A LogFile value of `C:\Logs`, where that folder exists, gives `lf.FullPath = "C:\Logs"` today. So does `C:\Logs\` with a trailing separator, which `GetFullPath` keeps. A log writer cannot open a directory as a file. The user clearly meant "put the log here", so the useful reading is to place the normal timestamped file inside that folder.

The second case is a folder that does not exist. For a value of `D:\runs\inv.log` where `D:\runs` is missing, the path is accepted as is. The default has the same gap: the `Siemens\Automation\Logfiles\Setup` subtree under common application data probably does not exist on a machine where no setup has run yet. Whether `LogFile` creates missing folders by itself still has to be checked. Nothing in Main suggests it does, and the rest of the program relies on this one log for fatal errors. `ExitProgramWhileExeption` writes the exception to it and then shows it, so an unusable path there means a fatal error leaves nothing behind.

I keep all of this inside Main's path resolution rather than in the inventory or form classes. Choosing and preparing the log location is this file's job, and the header comment already says the log is in place before any mode starts. The fix is three extra steps around the existing logic. After the `GetFullPath` attempt, a surviving path that is an existing directory, or whose `Path.GetFileName` is empty, is treated as a folder. The default file name is then combined onto it, with a log message saying so. The default branch stays as it is and still covers both a missing and a rejected path. Finally, before the assignment to `lf.FullPath`, a new helper makes sure the folder of the chosen path exists, creating it with `Directory.CreateDirectory` when needed.

If the helper cannot find or create the folder, the log goes to `Path.GetTempPath()` under the same file name. The possible causes are a missing drive, missing rights, a file sitting where the folder should be, or a path with no folder part. I prefer the temporary folder over the default folder as the fallback. The default folder can fail for the same reason the given one did, usually missing rights on a fresh machine, while the temporary folder is nearly always writable for the current user. I do not chain further fallbacks after that. If the temporary folder fails too, there is nothing reasonable left to try in Main, and the behaviour is then the same as today: the path is handed to `LogFile` as is.

To keep the names consistent, the formatted file name is computed once from `DateTime.Now` at the start of resolution. It is then reused by the folder case, the default branch and the temporary fallback. Calling `DateTime.Now` in each place could give names a second apart, and the messages would then mention a name that was not used. The default branch's comment about the yyyyMMdd_HHmmss form and one file per run stays true, because the same format string is used, just evaluated earlier.

The helper guards `Path.GetDirectoryName` with a try/catch as well. After `GetFullPath` it should not throw, but the default branch bypasses `GetFullPath`. I want every failure here logged and turned into the fallback rather than escaping Main before the exception handlers are registered. That matters: the handlers are attached after this block, so an exception thrown during resolution today would not reach `ExitProgramWhileExeption` at all. The helper logs through the same `sender` Main already uses, with the same `RaiseLogMessage(string)` and `RaiseLogMessage(Exception)` forms that appear in the file. Those messages are raised before `lf.FullPath` is set, just like the existing "Starting Inventory Worker" message and the `GetFullPath` failure message. So they end up wherever those end up today.

Some edge cases need care. A folder path like `C:\` yields `GetFileName` of empty, so it gets the default name, giving `C:\Inv_Worker_...log`. Its folder then exists and is accepted. A path whose last part exists as a folder but has no trailing separator is caught by `Directory.Exists`. A path to an existing file is left alone, since `Directory.Exists` is false and the file name is not empty. If `Environment.GetFolderPath` returns an empty string, the default comes out relative. The helper then creates that relative folder under the current directory. That is no worse than today and at least yields a log.

No caller-visible names change: `Main`, the two handlers and `ExitProgramWhileExeption` keep their signatures. The helper is a new private static method on `Program`. A valid file path whose folder exists resolves exactly as before, so that existing usage keeps its log location. The visible differences are new log lines for the folder case and for a failed folder creation, folders that get created when missing, and a log in the temporary folder when creation fails. The header comment of the file says the log file is set up before any mode starts. I extend it with a sentence describing these rules so it stays accurate.

Worked through: LogFile `C:\Logs` (existing folder), started at 14:05:09 on 3 March 2025. Today `lf.FullPath` is `C:\Logs`. With the change it becomes `C:\Logs\Inv_Worker_20250303_140509.log`, and the folder check passes because `C:\Logs` exists. LogFile `Q:\x\inv.log` with no drive Q: stays `Q:\x\inv.log` today. With the change `CreateDirectory` throws, the exception is logged, and `lf.FullPath` becomes the temporary folder plus `Inv_Worker_20250303_140509.log`.

A test should pin down four things. An existing folder, with and without a trailing separator, gets the timestamped name appended. A nested missing folder is created and used. An uncreatable folder falls back to the temporary folder with the same timestamped name. A plain valid file path in an existing folder is passed through untouched.

@@ -3,7 +3,9 @@
  * starts one of three modes. If AppWiz is set, it shows the wizard form. Otherwise, if an output
  * file is given, it runs the inventory with no window. If neither applies, it opens the inventory
  * worker form. The log file and both exception handlers are in place before any mode starts, so
- * failures in any mode reach the same log.
+ * failures in any mode reach the same log. A log path that names a folder gets the default
+ * timestamped file name inside that folder, a missing log folder is created, and when the folder
+ * cannot be created the log goes to the temporary folder instead.
  */
 using System;
 using System.IO;
@@ -36,6 +38,10 @@
             MessageSender sender = new MessageSender("Program");
             sender.RaiseLogMessage("Starting Inventory Worker. Command line: " + string.Join(" ", args));
 
+            // The start time names every log file this run may use, so a folder given on the
+            // command line, the default folder and the temporary fallback all get the same name.
+            string logFileName = string.Format("Inv_Worker_{0:yyyyMMdd_HHmmss}.log", DateTime.Now);
+
             // A path given on the command line is made absolute; a malformed path throws, is
             // logged, and is cleared so the default below is used.
             string fullName = data.LogFile;
@@ -51,6 +57,14 @@
                     fullName = null;
                 }
             }
+            // A path naming an existing folder, or ending in a directory separator, names a folder
+            // rather than a file. The log then goes into that folder under the default file name.
+            if (!string.IsNullOrEmpty(fullName)
+                && (Directory.Exists(fullName) || string.IsNullOrEmpty(Path.GetFileName(fullName))))
+            {
+                sender.RaiseLogMessage("Log file path names a folder, adding default file name: " + fullName);
+                fullName = Path.Combine(fullName, logFileName);
+            }
             // This branch covers both a missing path and a rejected one. The default file lives
             // under the common application data folder and is named from the local start time in
             // yyyyMMdd_HHmmss form, so each run gets its own file.
@@ -58,7 +72,14 @@
             {
                 fullName = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
                 fullName = Path.Combine(fullName, @"Siemens\Automation\Logfiles\Setup");
-                fullName = Path.Combine(fullName, string.Format("Inv_Worker_{0:yyyyMMdd_HHmmss}.log", DateTime.Now));
+                fullName = Path.Combine(fullName, logFileName);
+            }
+            // The folder of the log file may not exist yet, for instance the default folder on a
+            // machine without earlier setup runs. It is created here; if that fails, the log goes
+            // to the temporary folder so it does not point into a folder that is missing.
+            if (!EnsureLogFolder(fullName, sender))
+            {
+                fullName = Path.Combine(Path.GetTempPath(), logFileName);
             }
             lf.FullPath = fullName;
 
@@ -85,6 +106,44 @@
                 {
                     Application.Run(new frmInventoryWorker(data));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the folder that is to hold the log file exists, creating it when needed.
+        /// Returns false and logs the reason when the folder cannot be determined or created.
+        /// </summary>
+        static bool EnsureLogFolder(string logFilePath, MessageSender sender)
+        {
+            string folder;
+            try
+            {
+                folder = Path.GetDirectoryName(logFilePath);
+            }
+            catch (Exception ex)
+            {
+                sender.RaiseLogMessage(ex);
+                return false;
+            }
+            if (string.IsNullOrEmpty(folder))
+            {
+                sender.RaiseLogMessage("Log file path has no folder, using temporary folder instead: " + logFilePath);
+                return false;
+            }
+            if (Directory.Exists(folder))
+            {
+                return true;
+            }
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sender.RaiseLogMessage(ex);
+                sender.RaiseLogMessage("Cannot create log folder, using temporary folder instead: " + folder);
+                return false;
             }
         }
 
